The app can only play channels live. Many Xtream servers keep recent programmes for catch-up, but nothing here exposes that. The short guide does not say which programmes were recorded, and nothing reports which channels have an archive or for how many days. There is also no way to build the address of a past programme. That address needs the start time in the server's own time zone, which we never read.

I want the service layer to support catch-up: a full guide that marks recorded programmes, per-channel archive days, the server's time offset, and playable URLs for a past programme. Existing calls must behave exactly as they do now.

The service covers three things today: live channels through UrlsCanal, films and episodes through UrlPelicula and UrlEpisodio, and a short guide through EpgAsync. EpgAsync calls get_short_epg and turns each entry of epg_listings into a ProgramaEpg. It decodes the base64 title and description and multiplies the timestamps by 1000. Everything the server tells us about archives is thrown away. The stream list carries tv_archive and tv_archive_duration, and ItemsAsync never reads them. The guide entries can carry has_archive, and the short guide mapping ignores it. There is also no URL builder for anything in the past. So even when the server records a channel, the app cannot offer a missed programme.

There are four gaps. We need to know which channels have an archive. We need a guide that covers more than the next few slots and says, per programme, whether it was recorded. We need the server's clock offset. And we need the playback addresses.

The clock offset matters because of how timeshift addresses work. The start is written as a wall-clock time, "yyyy-MM-dd:HH-mm", and the server reads it in its own zone. The guide gives UTC unix timestamps. Using our local time or UTC would be off by however many hours separate us from the server. The account response already comes from s.Api() with no action, which is the same call CuentaAsync makes. Alongside user_info it usually has server_info with timestamp_now (unix) and time_now (the server's local wall clock).

The difference between those two values is the offset. That beats reading the timezone name, which would need a time zone database lookup that can fail on Windows for IANA names. The new DesfaseServidorAsync parses time_now exactly with the invariant culture. It subtracts the UTC DateTime of timestamp_now, rounds to the nearest quarter hour to absorb the seconds between the two readings, and clamps to ±14 hours.

For example, time_now "2024-05-01 12:00:05" with timestamp_now 1714557600 (10:00:00Z) gives 120.083 minutes. That is 8.006 quarters, which rounds to 8, so the offset is exactly two hours. If server_info is missing, timestamp_now is zero, or time_now does not parse, the method returns TimeSpan.Zero. Network and parse failures give zero too, following the "empty unless cancelled" rule EpgAsync already uses. A cancellation still propagates.

The URL builder belongs on Sesion, beside UrlsCanal, because it needs Base and the escaped Ruta. UrlsArchivo mirrors UrlsCanal's shape. It returns a list with the preferred address first: the /timeshift/user/pass/minutes/start/id.ts path, then streaming/timeshift.php with the same data as query parameters as a fallback.

I avoid DateTimeOffset.ToOffset for the start time. It throws for offsets that are not whole minutes, and the offset is a caller-supplied TimeSpan. Adding the offset to the UTC DateTime has no such limit. The duration is rounded up to whole minutes so the end of the programme is not cut off. It is never below one, so a zero-length or inverted slot still gives a usable request.

Take inicioMs 1 700 000 000 000 (22:13:20 UTC) and finMs 2 730 000 ms later, with a one-hour offset. The start becomes "2023-11-14:23-13" and the duration (2 730 000 + 59 999) / 60 000 = 46 minutes. With finMs equal to inicioMs, the duration is 1.

The seconds of the start are dropped by the format, so a programme at 23:13:20 is asked for from 23:13. That is the granularity the protocol offers. The id goes unescaped into the path just as in UrlsCanal, but escaped in the query string, where it is a value.

For the guide I add GuiaArchivoAsync, which calls get_simple_data_table. That action returns the whole day's listings in the same epg_listings shape, with has_archive on each entry. I cannot extend ProgramaEpg, because it is defined elsewhere and callers build it with positional arguments. So the result is a new record, ProgramaArchivo, with title, description, start and end in milliseconds, and TieneArchivo.

It gets a Disponible(ahoraMs) helper. It is true only when the programme is recorded, has a positive length and has already ended. Asking the archive for a programme still on air would mean requesting minutes that do not exist yet; that case is better served by the live URL. The list is ordered by start, because the full table, unlike the short one, is meant to be shown as a day and nothing guarantees the server's order.

The error handling copies EpgAsync exactly: any failure gives an empty list unless the token was cancelled. has_archive is read with Entero, so it works whether the server sends 1 or "1". That matches how episode_num and active_cons are read.

Both guide methods need to dig epg_listings out of the response, so that check moves into a small private Listados helper next to ListaAsync. EpgAsync keeps its own mapping to ProgramaEpg and only swaps the lookup. Before, a response with no array returned []. A non-object root threw from TryGetProperty inside the try and also ended as []. With the helper, both cases yield an empty sequence, and EpgAsync still returns an empty list. Its results, its ordering and its cancellation behaviour stay exactly as they are. The existing test that calls EpgAsync with a default token should be unaffected.

For channel archives I add DiasArchivoAsync, which maps each stream id with tv_archive equal to 1 to its tv_archive_duration in days. Putting this on Item would be nicer, but Item is declared elsewhere and is constructed positionally here. A separate lookup keeps ItemsAsync and everything that consumes Item untouched.

It goes through ListaAsync with get_live_streams, so rejected credentials raise the same ErrorXtream as ItemsAsync does. Entries without an id are skipped. A repeated id keeps the first, matching how MasVistosAsync treats duplicates, and a negative duration is floored to zero. This costs a second download of the live list. The catalogue already fetches it, so a later step could pass the raw data in, but a standalone call is the safest first shape.

None of the existing signatures, defaults, messages or return values change. Sesion keeps its positional parameters, so the login screen and the preferences that construct it compile as before. The new members are purely additive.

Tests should cover these cases. UrlsArchivo with a known timestamp and a positive and a negative offset should produce the expected "yyyy-MM-dd:HH-mm" string. The duration should round up, and a zero or negative span should clamp to 1. Credentials with & or / should stay escaped in both forms. DesfaseServidorAsync should round a few seconds of drift to the quarter hour and return zero for a malformed time_now. GuiaArchivoAsync should read has_archive both as a number and as a string. Disponible should be false for a programme that has not finished.

@@ -34,6 +34,27 @@
         return formato == "ts" ? [ts, m3u8] : [m3u8, ts];
     }
 
+    /// <summary>
+    /// URLs de un programa ya emitido (catch-up): la ruta /timeshift primero y timeshift.php como
+    /// respaldo. El servidor lee el inicio en su propia hora, de ahí el desfase, y la duración en minutos.
+    /// </summary>
+    public List<string> UrlsArchivo(string id, long inicioMs, long finMs, TimeSpan desfaseServidor)
+    {
+        // Adding the offset to the UTC time avoids ToOffset, which rejects offsets with seconds.
+        var inicio = DateTimeOffset.FromUnixTimeMilliseconds(inicioMs).UtcDateTime + desfaseServidor;
+        // Rounded up so the end of the programme is not cut off; never less than one minute, so an
+        // empty or inverted slot still gives a valid request.
+        long minutos = Math.Max(1, (finMs - inicioMs + 59_999) / 60_000);
+        // The protocol has minute granularity, so the seconds of the start are dropped.
+        string hora = inicio.ToString("yyyy-MM-dd:HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+        string u = Uri.EscapeDataString(Usuario), p = Uri.EscapeDataString(Clave);
+        return
+        [
+            $"{Base}/timeshift/{Ruta}/{minutos}/{hora}/{id}.ts",
+            $"{Base}/streaming/timeshift.php?username={u}&password={p}&stream={Uri.EscapeDataString(id)}&start={hora}&duration={minutos}",
+        ];
+    }
+
     public string UrlPelicula(string id, string ext) =>
         $"{Base}/movie/{Ruta}/{id}.{(string.IsNullOrWhiteSpace(ext) ? "mp4" : ext)}";
 
@@ -42,6 +63,13 @@
 }
 
 public sealed record InfoCuenta(string Usuario, string Estado, string Conexiones, string Expira);
+
+/// <summary>Programa de la guía completa; TieneArchivo indica que el servidor lo guarda (catch-up).</summary>
+public sealed record ProgramaArchivo(string Titulo, string Descripcion, long InicioMs, long FinMs, bool TieneArchivo)
+{
+    /// <summary>Solo se puede pedir al archivo un programa grabado que ya terminó.</summary>
+    public bool Disponible(long ahoraMs) => TieneArchivo && FinMs > InicioMs && FinMs <= ahoraMs;
+}
 
 /// <summary>Llamadas a la API de Xtream Codes (player_api.php).</summary>
 public static class Xtream
@@ -91,6 +119,22 @@
             Fondo = PrimerTexto(e, "backdrop_path"),
             Anadido = e.Largo("added", "last_modified"),
         }).ToList();
+    }
+
+    /// <summary>Días de archivo (catch-up) de cada canal que lo tiene, por id de canal.</summary>
+    public static async Task<Dictionary<string, int>> DiasArchivoAsync(Sesion s, CancellationToken ct = default)
+    {
+        // Same call as the channel list, so rejected credentials throw ErrorXtream as ItemsAsync does.
+        var lista = await ListaAsync(s, "get_live_streams", "", ct);
+        var dias = new Dictionary<string, int>();
+        foreach (var e in lista)
+        {
+            if (e.Entero("tv_archive") != 1) continue;
+            string id = e.Texto("stream_id");
+            // The first channel with each id wins, as in MasVistosAsync. An unknown duration is 0.
+            if (id.Length > 0) dias.TryAdd(id, Math.Max(0, e.Entero("tv_archive_duration")));
+        }
+        return dias;
     }
 
     public static async Task<FichaSerie?> FichaSerieAsync(Sesion s, string id)
@@ -177,16 +221,63 @@
         }
     }
 
+    /// <summary>
+    /// Diferencia entre la hora del servidor y UTC, sacada de server_info. Sin datos fiables se
+    /// asume UTC. Hace falta para las URLs de archivo (una cancelación sí se lanza).
+    /// </summary>
+    public static async Task<TimeSpan> DesfaseServidorAsync(Sesion s, CancellationToken ct = default)
+    {
+        try
+        {
+            var raiz = await LeerAsync(s.Api(), ct);
+            if (!raiz.TryGetProperty("server_info", out var si) || si.ValueKind != JsonValueKind.Object) return TimeSpan.Zero;
+            long ahora = si.Largo("timestamp_now");
+            if (ahora <= 0 || !DateTime.TryParseExact(si.Texto("time_now"), "yyyy-MM-dd HH:mm:ss",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var local))
+                return TimeSpan.Zero;
+            var desfase = local - DateTimeOffset.FromUnixTimeSeconds(ahora).UtcDateTime;
+            // Rounded to the quarter hour to absorb the seconds between both readings, and kept
+            // inside the range of real time zones.
+            double cuartos = Math.Round(desfase.TotalMinutes / 15);
+            return TimeSpan.FromMinutes(Math.Clamp(cuartos * 15, -14 * 60, 14 * 60));
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return TimeSpan.Zero;
+        }
+    }
+
     /// <summary>Guía corta del canal; vacía si falla (una cancelación sí se lanza).</summary>
     public static async Task<List<ProgramaEpg>> EpgAsync(Sesion s, string id, CancellationToken ct)
     {
         try
         {
             var raiz = await LeerAsync(s.Api("get_short_epg", "&stream_id=" + Uri.EscapeDataString(id)), ct);
-            if (!raiz.TryGetProperty("epg_listings", out var lista) || lista.ValueKind != JsonValueKind.Array) return [];
-            return lista.EnumerateArray().Select(p => new ProgramaEpg(
+            return Listados(raiz).Select(p => new ProgramaEpg(
                 DeBase64(p.Texto("title")), DeBase64(p.Texto("description")),
                 p.Largo("start_timestamp") * 1000, p.Largo("stop_timestamp") * 1000)).ToList();
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Guía completa del canal (get_simple_data_table), ordenada por inicio y con lo que el servidor
+    /// guarda para verlo después; vacía si falla (una cancelación sí se lanza).
+    /// </summary>
+    public static async Task<List<ProgramaArchivo>> GuiaArchivoAsync(Sesion s, string id, CancellationToken ct)
+    {
+        try
+        {
+            var raiz = await LeerAsync(s.Api("get_simple_data_table", "&stream_id=" + Uri.EscapeDataString(id)), ct);
+            // has_archive is read with Entero so that both 1 and "1" count.
+            return Listados(raiz).Select(p => new ProgramaArchivo(
+                    DeBase64(p.Texto("title")), DeBase64(p.Texto("description")),
+                    p.Largo("start_timestamp") * 1000, p.Largo("stop_timestamp") * 1000,
+                    p.Entero("has_archive") == 1))
+                .OrderBy(p => p.InicioMs).ToList();
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
@@ -254,6 +345,14 @@
         return [];
     }
 
+    /// <summary>Entradas de epg_listings; vacía si la respuesta no trae esa lista.</summary>
+    private static List<JsonElement> Listados(JsonElement raiz)
+    {
+        if (raiz.ValueKind != JsonValueKind.Object) return [];
+        if (!raiz.TryGetProperty("epg_listings", out var lista) || lista.ValueKind != JsonValueKind.Array) return [];
+        return lista.EnumerateArray().ToList();
+    }
+
     private static async Task<JsonElement> LeerAsync(string url, CancellationToken ct)
     {
         // Only JSON parse failures are wrapped in ErrorXtream. HTTP and network errors propagate
